In this table description, the column names that the keys depend on are typed out again as loose strings in the column, the indexes and the foreign keys. The compiler cannot tell when one copy is misspelt, so a typo yields a model whose index or foreign key points at a column that does not exist. The three integer id columns also repeat the same type, length and nullability by hand. Each of this table's own key names, and that shared shape, should be stated once. The resulting model must stay exactly as it is: same names, values and order.

The constructor builds a description of one table, and its keys are tied to its columns only by text. ID_SUCURSAL_DESTINO appears as a column name, as the second entry of IX_0, as the ForeignKeyColumnName of the SUCURSAL key, and once more inside that key's constraint name. ID_PROMOCION follows the same pattern, and there it is also the name of the referenced column. The comment above the first foreign key admits the weakness: both names are plain strings and must match exactly.

The cause is that nothing in the language connects these copies. Suppose someone types ID_SUCURSAL_DESTNO in the column list of IX_0. Today that compiles, and the model then holds a column called ID_SUCURSAL_DESTINO beside a unique index over a column called ID_SUCURSAL_DESTNO. The mistake surfaces only when something reads the model and tries to resolve the name, which is probably far from this constructor. With a named constant in both places, a slip in the identifier is a compile error on the line where it is made.

A second repetition belongs to the same concern. The primary key column and the two foreign key source columns are each spelled out with SystemTypeId 56, MaxLength 4 and IsNullable false. That agreement is not a coincidence: these are all integer ids, and the comments on the two source columns stress that they must not be nullable. Three separate object initializers let one of them drift from the others without anyone noticing, so I want that shape to exist in one place.

My plan is four private constants and two small private methods. The constants hold the table name and the three key column names. AddIdColumn takes a name and appends a column with the shared shape. AddSingleColumnForeignKey takes the local column, the referenced table and the referenced column, and appends the key. The constructor remains the place where the table is read from top to bottom, with each call standing where its initializer stands now.

I considered getting the names from the column objects themselves, by keeping each ModelColumn in a local variable and reading its name back when building the indexes. That would depend on a readable name property on ModelColumn, and these lines only show the name going in through its constructor. Constants need nothing from that class and work equally well in the base constructor call, where an instance member could not be used.

I also considered a general column method taking type, length and nullability as arguments. It would be shorter at first sight, but each call would become a row of bare numbers, which reads worse than the named properties do. It would also force me to choose parameter types for SystemTypeId and MaxLength. A literal such as 56 converts to a narrower integer property if that is how the property is declared, whereas an int parameter does not. Keeping the literals inside AddIdColumn avoids that question, and it limits the method to the one shape that really is shared.

The foreign key method composes the constraint name from FK_, the table name, an underscore and the local column. Both existing names already follow that rule, so this states a convention that is present rather than inventing one. For the promotion key, the input ID_PROMOCION gives FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ID_PROMOCION, which is character for character the literal used today. The referenced table is still PROMOCION and the single column pair is still ID_PROMOCION to ID_PROMOCION.

The branch key is the more telling example, because its two sides differ. Today it is named FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ID_SUCURSAL_DESTINO, refers to SUCURSAL, and pairs ID_SUCURSAL_DESTINO with ID_SUCURSAL. The new call passes the destination constant, then SUCURSAL, then ID_SUCURSAL, and yields the same name, table and pair. I make the referenced column a required argument for this reason: defaulting it to the local name would suit the promotion key and quietly break this one.

The referenced names stay as literals on purpose. In the promotion key the referenced column happens to be spelled like the local one, and reusing the local constant for both sides would be tempting. But that name belongs to PROMOCION, not to this table. If the local column were ever renamed, a shared constant would drag the referenced side along and point the key at a column the other table may not have. The comment above that call has to change accordingly, since its statement that both names are plain strings would no longer be true.

For the primary key I take the constraint name from PK_ plus the table constant, and the column from its own constant. I do not derive ID_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION by putting ID_ in front of the table name, even though the text would match. The column name is a fact of the schema in its own right, and someone searching for it should find it whole. The two indexes keep their own initializers: they differ in IndexType, in IsPrimaryKey and in the number of columns, so a shared method would hide more than it saves.

Order deserves care, because a consumer may walk the collections in sequence; whether any does is still to be checked. AddIdColumn appends to Columns at the moment it is called, so the id column still precedes ID_PROMOCION, which still precedes ID_SUCURSAL_DESTINO, and IMPORTADO still follows. The foreign keys likewise go in with the promotion key first and the branch key second. The list in IX_0 keeps the promotion before the destination, which matters for an index because column order is part of its definition.

Nothing changes for code that constructs this class. The public constructor still takes no arguments, and the table name passed to the base class has the same value. The constants and methods are private, so they add nothing to the surface other code can reach. The one new risk is that a wrong constant value would now be wrong consistently, in the column and its keys alike. I put a comment beside the constants saying that their values are the schema's own names and must not be altered for style.

A test should therefore compare against literals and not against anything derived. It should construct the table and check that the three id columns have type 56, length 4 and are not nullable, in their present order. It should check that IX_0 lists ID_PROMOCION and then ID_SUCURSAL_DESTINO, and that the primary key has its full literal name and its single column. For the foreign keys it should assert both complete constraint names, both referenced tables and both column pairs, with ID_SUCURSAL_DESTINO to ID_SUCURSAL as the case most worth pinning down. A further check that every local name used by an index or foreign key exists among the columns would guard the property this work is about.

@@ -11,8 +11,16 @@
 {
     public class CTA_AUDITORIA_TRANSFERENCIA_PROMOCION : ModelTable
     {
+        // Names that the columns, indexes and foreign keys below share. The values are the
+        // schema's own names and must not be altered for style; refer to the constants instead of
+        // typing a name again.
+        private const string AuditTableName = "CTA_AUDITORIA_TRANSFERENCIA_PROMOCION";
+        private const string IdColumn = "ID_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION";
+        private const string PromocionColumn = "ID_PROMOCION";
+        private const string SucursalDestinoColumn = "ID_SUCURSAL_DESTINO";
+
         public CTA_AUDITORIA_TRANSFERENCIA_PROMOCION()
-            : base("CTA_AUDITORIA_TRANSFERENCIA_PROMOCION")
+            : base(AuditTableName)
         {
             // Type 104 with length 1, nullable; IMPORTADO below uses the same pair.
             Columns.Add(new ModelColumn("EXPORTADO")
@@ -29,29 +37,14 @@
                 IsNullable = true
             });
 
-            Columns.Add(new ModelColumn("ID_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            AddIdColumn(IdColumn);
 
             // Non-nullable, because both the unique index and the foreign key below rely on it.
-            Columns.Add(new ModelColumn("ID_PROMOCION")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            AddIdColumn(PromocionColumn);
 
             // Non-nullable; it forms the second column of the unique index and is the source
             // column of the SUCURSAL foreign key.
-            Columns.Add(new ModelColumn("ID_SUCURSAL_DESTINO")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            AddIdColumn(SucursalDestinoColumn);
 
             Columns.Add(new ModelColumn("IMPORTADO")
             {
@@ -79,44 +72,56 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "ID_PROMOCION",
-                    "ID_SUCURSAL_DESTINO",
+                    PromocionColumn,
+                    SucursalDestinoColumn,
                 }
             });
 
             // The primary key stays on the 4-byte id column; uniqueness of the promotion and
             // branch pair comes from IX_0 instead.
-            Indexes.Add(new ModelIndex("PK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION")
+            Indexes.Add(new ModelIndex("PK_" + AuditTableName)
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION",
+                    IdColumn,
                 }
             });
 
-            // Maps ID_PROMOCION here to column ID_PROMOCION of table PROMOCION. Both names are
-            // plain strings and must match those columns exactly.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ID_PROMOCION")
-            {
-                ReferencedTableName = "PROMOCION",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_PROMOCION", ReferencedColumnName = "ID_PROMOCION" }
-                }
-            });
+            // Maps ID_PROMOCION here to column ID_PROMOCION of table PROMOCION. The referenced names
+            // belong to that table, so they stay plain strings and must match it exactly.
+            AddSingleColumnForeignKey(PromocionColumn, "PROMOCION", "ID_PROMOCION");
 
             // The column names differ on the two sides: ID_SUCURSAL_DESTINO here refers to
             // ID_SUCURSAL in table SUCURSAL, so the pair must be kept explicit rather than assumed
             // equal.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ID_SUCURSAL_DESTINO")
+            AddSingleColumnForeignKey(SucursalDestinoColumn, "SUCURSAL", "ID_SUCURSAL");
+        }
+
+        // Appends a non-nullable 4-byte id column, the shape shared by the primary key and the
+        // source columns of both foreign keys.
+        private void AddIdColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name)
             {
-                ReferencedTableName = "SUCURSAL",
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            });
+        }
+
+        // Appends a foreign key over one column of this table. The constraint name is built from
+        // the table name and the local column name.
+        private void AddSingleColumnForeignKey(string column, string referencedTable, string referencedColumn)
+        {
+            ForeignKeys.Add(new ModelForeignKey("FK_" + AuditTableName + "_" + column)
+            {
+                ReferencedTableName = referencedTable,
                 Columns = new List<ModelForeignKeyColumn>
                 {
-                    new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SUCURSAL_DESTINO", ReferencedColumnName = "ID_SUCURSAL" }
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = column, ReferencedColumnName = referencedColumn }
                 }
             });
         }
